A typed connection tells the other port about every changed value the moment it is set. When several changes belong together, the receiving side is made to react to each intermediate value, although only the last one matters. Callers should be able to bracket such a group with SuspendTransfer and ResumeTransfer on the connection, so that the other side is told once, with the final value. Brackets may nest, and only the outermost resume delivers. ResumeTransfer reports whether it delivered anything, and resuming a connection that is not suspended is an error. Connections that are never suspended must behave as they do now.

In SetValue, a value that differs from the cached one goes through three steps: the other port is resolved, the cache takes the value over with AssignFrom, and DecidePushValue is called on that other port straight away. There is no state between "the cache has changed" and "the other side has been told". A caller that wants to make several related changes therefore cannot stop the intermediate ones from travelling on, and whatever the receiving port does in response probably repeats for each of them.

Take a connection whose cached value is 10, where Port0 sets 20, 30 and 40 in turn. Today each call differs from the cache, so DecidePushValue runs on Port1 three times, and the first two runs concern values that are already on their way out. With a suspension around the three calls, the cache still moves to 20, 30 and 40 at once, but Port1 is only remembered. ResumeTransfer then makes a single DecidePushValue call on Port1, at a point where the cache holds 40, and returns true.

I want the delay to live in the connection and not in the ports. The connection is where the two sides meet, it already owns the latest value, and it already knows which port is the receiver of a change. I also don't want to queue the values: the push reads the cached value, so replaying a list would bring back exactly the intermediate steps that the feature is meant to drop. All that has to be kept is who still needs to be told, which is one port reference, plus a count of the open suspensions. A count is better than a flag because a helper that brackets its own changes may run inside a larger bracket, and its resume must not release the outer one.

Either port can call SetValue, so the receiver can change during a suspension. If Port0 sets 20 and Port1 then sets 30, the first call leaves Port1 pending and the second replaces it with Port0. That is the right outcome: 30 is the value that counts, Port1 is the one that supplied it, and Port0 is the side that has not heard of it. Letting the latest change decide the receiver covers this without any record of who wrote what earlier.

The equality check needs a second look, because it now also runs while a push is outstanding. Suppose Port0 has set 20 during a suspension and Port1 is pending, and then Port1 itself sets 20. The value equals the cache, so the call is ignored and Port1 stays pending. On resuming, Port1 gets a push it strictly did not need. I accept that, since clearing the pending port there would be wrong in the case where Port0 merely sets 20 a second time and Port1 still knows nothing. The comment above the check should say so, because the next reader will wonder about it.

A value that goes from 10 to 20 and back to 10 inside one suspension also ends in one push, of 10. Avoiding it would mean keeping the value from before the suspension and also tracking whether both sides had written, since a port that wrote 20 itself does need to hear that the value is 10 again. One push instead of today's two is already an improvement, and the extra bookkeeping isn't worth it.

Order matters in ResumeTransfer. The receiving port may answer a push by setting a value of its own, so the count has to be down and the pending port cleared before DecidePushValue is called. Such an answer then takes the ordinary immediate route, and nothing stale is left behind for a later suspension. An unmatched resume is a programming mistake that would otherwise drive the count below zero and quietly unbalance later brackets, so it throws the same exception type, in the same "Internal error" wording, that the connection uses for misuse of Initialize.

For existing callers nothing moves. The typed port calls SetValue with itself and the new value and does not use the result; with the count at zero the push still follows the cache update directly. SetValue keeps returning true for a change made during a suspension, since the cached value really has changed. What does need explaining is GetCachedValue: during a suspension it can return a value that the other side has not been told about, so its summary should mention that.

Tests should pin down the single push after several changes, the receiver when both ports write, and a nested pair in which the inner resume returns false and pushes nothing. A resume with nothing pending should return false, an unmatched one should throw, and a port that sets a value in reply to the delivered push should see it passed on immediately. One more test without any suspension should confirm a push for each changed value.

@@ -14,6 +14,12 @@
 	{
 		private T1 _cachedValue;
 		private bool _initialized;
+
+		// Number of suspensions still open; changes are pushed at once while this is zero.
+		private int _suspendCount;
+
+		// The port that still has to be told of the cached value, or null if there is none.
+		private TypedPort<T0, T1> _pendingPort;
 
         public TypedConnection(TypedPort<T0, T1> port0, TypedPort<T0, T1> port1)
 			:
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// Gets the cached value in the connection. If called by Port we
-		/// are sure that the value is non-null.
+		/// are sure that the value is non-null. While transfers are suspended this is
+		/// the latest value set, even if the other side has not been told of it yet.
 		/// </summary>
 		internal T1 GetCachedValue()
 		{
@@ -58,7 +65,43 @@
 		}
 
 		/// <summary>
+		/// Holds back pushes to the other side until ResumeTransfer is called. Changed
+		/// values are still cached at once. Suspensions may be nested.
+		/// </summary>
+		internal void SuspendTransfer()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the outermost one pushes the cached value to the
+		/// port that still has to be told of it, if any. Returns true if a push was made.
+		/// </summary>
+		internal bool ResumeTransfer()
+		{
+			if (_suspendCount == 0)
+			{
+				throw new DorsaTro.Exceptions.DSEException("Internal error: trying to resume a connection that is not suspended.");
+			}
+
+			_suspendCount--;
+
+			if (_suspendCount > 0 || _pendingPort == null)
+			{
+				return false;
+			}
+
+			// Cleared before the push, since the receiving port may set a value in return.
+			TypedPort<T0, T1> receivingPort = _pendingPort;
+			_pendingPort = null;
+			receivingPort.DecidePushValue();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Perform a change to the value in the connection. 
+		/// While transfers are suspended, the other side is told of it on resuming.
 		/// </summary>
 		internal bool SetValue(TypedPort<T0, T1> callingPort, T1 value)
 		{
@@ -70,14 +113,23 @@
 			}
 
 			// Equal values are ignored, so a push that comes back unchanged stops the cycle
-			// between the two ports.
+			// between the two ports. An equal value also leaves a pending port as it is, since
+			// that port still has to be told of the cached value.
 			if (!value.Equals(_cachedValue))
 			{
 				// The other side is resolved before the cache is updated; its push then reads the
 				// new cached value.
 				TypedPort<T0, T1> otherPort = OtherSideButCalledByUsOmitRecursion(callingPort);
 				_cachedValue.AssignFrom(value);
-				otherPort.DecidePushValue();
+				if (_suspendCount > 0)
+				{
+					// The latest change decides which side has to be told on resuming.
+					_pendingPort = otherPort;
+				}
+				else
+				{
+					otherPort.DecidePushValue();
+				}
 				valueChanged = true;
 			}
 
